The red gift hb-type cannot be configured from the environment. The "red-gift.hb-type" value is read, but it is always overwritten by the app metadata, or by 2 when no metadata exists. So on builds without that metadata, an environment setting does nothing. The environment value should apply whenever the metadata gives no usable number. Metadata should still take priority when it is present.

When an IEnvironment is bound, BuildRedGiftProperties stores environment.GetProperty<int>("red-gift.hb-type") in redGiftProperties.hbType. A few lines later, redGiftProperties.hbType = GetMetaHbType() replaces it without condition. GetMetaHbType starts from result = 2 and only changes it if the "renrerio.hb-type" metadata parses as an integer. The environment read is therefore dead: it can never reach the properties. The comment even admits this ("Overwrites any hbType read from the environment above"). On platforms or builds where AndroidUtils.GetMetaDataValue returns nothing, such as the editor and probably iOS, the only hb-type anyone can get is 2.

The fix is to turn the environment value into the fallback instead of a value that gets overwritten. I will keep a local default of 2. When the environment supplies a usable number, it replaces that default. I then pass the default into GetMetaHbType, which starts its result from it instead of the literal 2. Metadata keeps priority, so Android builds that set it behave exactly as before.

I considered the opposite order, where the environment wins over metadata. That would silently change the hb-type of existing Android builds whose environment happens to carry a value. The chosen order only changes cases where the environment value is currently thrown away.

For the environment read itself, I switch from GetProperty<int> to the string GetProperty already used for the provider keys, and parse it with int.TryParse. The reason is that GetProperty<int> probably yields 0, or fails, for a missing key. That 0 would then become the fallback and replace the old 2 for every environment that simply lacks the key. With the string read, a missing, empty or non-numeric value leaves the default at 2.

Examples:
- Metadata absent, environment "red-gift.hb-type" = "5": today hbType is 2; afterwards it is 5.
- Metadata "3", environment "5": today 3, afterwards 3.
- Metadata "x", environment "5": today the swallowed exception leaves 2; afterwards 5.
- No environment bound and no metadata: 2 both before and after.
- Environment value "abc" with no metadata: 2, because TryParse fails.

Nothing else depends on this. Both contexts that call DoContextConfig pass only the context, and GetMetaHbType is private, so changing its signature to take the fallback affects no other file. The comments on the assignment and inside GetMetaHbType both describe the old fixed fallback of 2, so I update them to describe the new order. The debug log of the properties already prints hbType, so the chosen value remains visible.

A test should pin down four cases:
- metadata beats the environment;
- the environment applies when metadata is missing or non-numeric;
- a missing or non-numeric environment value still yields 2;
- with no IEnvironment binding, the result is 2.

@@ -53,11 +53,18 @@
 
         private RedGiftProperties BuildRedGiftProperties(IInjectionBinder injectionBinder) {
             RedGiftProperties redGiftProperties = new RedGiftProperties();
+            // hb-type used when the metadata gives none; the environment may replace the default of 2.
+            int fallbackHbType = 2;
 
             if (injectionBinder.GetBinding<IEnvironment>() != null)
             {
                 IEnvironment environment = injectionBinder.GetInstance<IEnvironment>();
-                redGiftProperties.hbType = environment.GetProperty<int>("red-gift.hb-type");
+                string envHbType = environment.GetProperty("red-gift.hb-type");
+                int parsedHbType;
+                if (!string.IsNullOrEmpty(envHbType) && int.TryParse(envHbType, out parsedHbType))
+                {
+                    fallbackHbType = parsedHbType;
+                }
                 redGiftProperties.providerAndroid = environment.GetProperty("red-gift.provider-android");
                 redGiftProperties.providerIos = environment.GetProperty("red-gift.provider-ios");
                 redGiftProperties.gpvOptionGameId = environment.GetProperty("red-gift.gpv-game-id");
@@ -66,9 +73,9 @@
                 redGiftProperties.redGiftEnabled = environment.GetProperty<int>("red-gift.enabled") == 1;
             }
 
-            // Overwrites any hbType read from the environment above with the metadata value, or
-            // with 2 when none is found.
-            redGiftProperties.hbType = GetMetaHbType();
+            // The metadata value wins when present and numeric; otherwise the environment value,
+            // or 2 when neither gives one.
+            redGiftProperties.hbType = GetMetaHbType(fallbackHbType);
             redGiftProperties.runtimePlatform = GetRuntimePlatform();
             
             redGiftProperties.versionName = Application.version;
@@ -88,11 +95,11 @@
             }
         }
 
-        private static int GetMetaHbType() {
+        private static int GetMetaHbType(int fallback) {
             string hbTypeStr = AndroidUtils.GetMetaDataValue("renrerio.hb-type");
-            // Falls back to 2 when the metadata is missing, empty or not an integer: "3" gives 3,
-            // and "x" gives 2 after the parse exception is swallowed.
-            int result = 2;
+            // Falls back to the given value when the metadata is missing, empty or not an integer:
+            // "3" gives 3, and "x" gives the fallback after the parse exception is swallowed.
+            int result = fallback;
             if (!string.IsNullOrEmpty(hbTypeStr)) {
                 try {
                     result = int.Parse(hbTypeStr);
